Splash sequences cannot really be edited from the action wrappers. SplashesData is only a bare array, so an editor that wants to add a splash, insert one at a given position, delete one or change the order has to rebuild that array by hand. The editor defaults (background on, fade to black, a 2.5 second translation, white layers with -1 text binding and height) live only inside the parameterless constructors. A splash or layer loaded from content therefore has no way back to them. Editing the sequence and restoring defaults should both be supported directly, and newly created splashes and layers must start exactly as they do today.

Today SplashesData holds nothing but a public array of SplashesDataInternal.SplashData. Two wrappers sit next to it. SplashFakeData forwards nine splash settings to a wrapped SplashData. LayerFakeMapData forwards a layer's settings and converts Offset and DirectionRad into Position and DirectionDeg. Both wrappers hold a reference to the same instance they were built around, so every edit made through them lands in the stored data. That part works well and I want to keep it.

The gap is one level up, in the sequence. An editor showing a splash sequence needs to append a splash, put one at a chosen position, drop one and drag one to another place. With only a raw array, every caller has to allocate a new array, copy the ranges around the changed slot and assign it back. Every caller also has to cope with Splashes still being null on a freshly created SplashesData. The file is the natural home for these operations because it already owns both the array and the wrapper that the editor edits.

The second gap is the defaults. SplashFakeData() and LayerFakeMapData() write the editor defaults as literals inside the constructors. The wrapping constructors deliberately leave values alone, and callers rely on that: wrapping a layer with Height 5, BindTextId 2 and Color Red reads those values back unchanged. Once a splash or layer has been loaded, nothing can put it back to the state a new one starts in. A splash appended to an existing sequence should also get exactly the defaults a new SplashFakeData gets, so the defaults need one source that both the constructor and any reset share.

For the sequence I give SplashesData a Count property plus a set of operations: GetSplash, GetSplashes, AddSplash, InsertSplash, RemoveSplash, MoveSplash and IndexOf. All of them work in terms of SplashFakeData, because the editor already speaks in wrappers. GetSplash and GetSplashes return wrappers over the stored instances, so edits through them change the sequence. AddSplash creates a new SplashFakeData, which carries the defaults, inserts its Data at position Count and returns the wrapper. InsertSplash accepts index equal to Count, which means append. Count reports 0 when Splashes is null, so a brand new SplashesData can be filled from nothing.

I considered turning Splashes into a List, which would make the operations trivial. But the field is public, other code probably indexes it as an array, and it is most likely part of the content format that saved data depends on. So the array stays. It is replaced by a new array whenever the length changes. Count is read-only, and I mark it ContentSerializerIgnore so the serializer never treats it as part of the stored shape. Methods and static members are not serialized at all.

Insertion and removal allocate an array one slot longer or shorter and copy the two ranges around the slot with Array.Copy. In InsertSplash the copies are guarded by index > 0 and index < count. When the sequence is empty, Splashes may be null, and passing null to Array.Copy would throw even for a zero-length copy. RemoveSplash only runs after the index check has proven at least one element exists, so the array is there. Its zero-length copies at the ends are valid, since the source index may equal the array length when the length is 0. Removing the last splash leaves an empty array, not null, and Count still reports 0.

MoveSplash keeps the length, so it works in place. It saves the moved element, shifts the range between the two positions by one with Array.Copy, and writes the element into its target slot. Array.Copy is defined to handle overlapping source and destination within one array as if through a temporary, which is what makes the in-place shift safe. Take [A, B, C] and MoveSplash(0, 2). The copy from index 1 to index 0 with length 2 gives [B, C, C], and writing A at index 2 gives [B, C, A]. Moving in the other direction, MoveSplash(2, 0), copies from index 0 to index 1 with length 2, giving [A, A, B], and then stores C at index 0, giving [C, A, B]. When the two indices are equal, nothing moves.

Index checking goes through one small helper that throws ArgumentOutOfRangeException when the index is negative or not below a limit. The limit is Count for reads, removals and moves, and Count + 1 for insertion, so that appending is allowed. IndexOf returns -1 for an empty sequence and otherwise looks up the wrapper's Data in the array. That is how a wrapper obtained earlier finds its position again.

For the defaults, SplashFakeData gets public constants holding today's literal values: true, true, 2.5f, false, true, 1f and 3f. It also gets a ResetToDefaults method that writes them through the properties. The two scale-up flags are a special case. Today the parameterless constructor leaves them at whatever SplashData starts with. To make a reset of a loaded splash match a new one, the reset copies those two flags from a freshly constructed SplashData instead of inventing values. The parameterless constructor now just creates the data and calls ResetToDefaults. For a new splash the fresh flag values equal the ones the data already has, so the result is the same as before. The wrapping constructor stays untouched.

For layers, the reset has to decide what counts as a setting. LayerName, Sprite, Text and Sound define what the layer shows and which layer it is. Wiping those would turn a reset into a delete, so they stay. Everything else goes back to a new layer's state. That means BindTextId -1, Color White and Height -1 from the new default fields, and StretchToScreen, Static, OnForeground, DelaySec, Scale, Offset and DirectionRad from a fresh LayerData. Offset and DirectionRad are written on the layer directly, not through Position and DirectionDeg. That avoids a pointless divide-and-multiply by 32 and the degree round trip. The default color cannot be a constant, so it becomes a static readonly field. Inside the class, the Color-Color rule still resolves Color.White to the type.

As an example, take a loaded layer with Height 5, BindTextId 2, Color Red and Sprite "sky". Today, wrapping it and reading back gives (2, 5, Red), and nothing can change that except setting each property by hand. After ResetToDefaults it reads (-1, -1, White), and Sprite is still "sky". The parameterless LayerFakeMapData now calls ResetToDefaults after creating its LayerData. The values copied from the fresh LayerData equal the ones just constructed, so a new layer still reads (-1, -1f, White). The wrapping constructor keeps every value as before.

The header comment and the class and constructor summaries describe the old division of labour. I update them to mention the reset and the sequence operations. Existing statements about the wrapping constructors, Position and DirectionDeg remain true. Nothing about the serialized properties, their names or their Optional attributes changes, so stored content reads exactly as before.

Tests should pin down several things. Insert at 0, in the middle and at Count. Remove down to an empty, non-null array. Moves in both directions, with the exact orders [B, C, A] and [C, A, B] from the examples. Out-of-range indices, including -1 and Count for RemoveSplash, must throw. AddSplash on a new SplashesData must give Count 1 with the default TranslationTime of 2.5. Wrappers from GetSplash must edit the stored splash. ResetToDefaults must restore the seven splash defaults and copy the scale-up flags from a fresh SplashData. The layer reset must keep LayerName, Sprite, Text and Sound.

@@ -3,8 +3,10 @@
  * serialized as actions. SplashFakeData and LayerFakeMapData each hold a wrapped object and
  * forward every property to it, so an edit changes that same instance. The parameterless
  * constructors create new data and set defaults; the other constructors wrap the given data
- * without changing its values. LayerFakeMapData also converts units: Position is Offset divided by
- * 32, and DirectionDeg is DirectionRad expressed in degrees.
+ * without changing its values, and ResetToDefaults puts the defaults back on demand.
+ * SplashesData can count, wrap, add, insert, remove and reorder its splashes; the Splashes array
+ * is replaced whenever its length changes. LayerFakeMapData also converts units: Position is
+ * Offset divided by 32, and DirectionDeg is DirectionRad expressed in degrees.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,104 @@
     public class SplashesData
     {
         public SplashesDataInternal.SplashData[] Splashes;
+
+        /// <summary>
+        /// Number of splashes in the sequence; a missing array counts as empty.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int Count
+        {
+            get { return Splashes == null ? 0 : Splashes.Length; }
+        }
+
+        /// <summary>
+        /// Wraps the splash at the given position; edits through the wrapper change the stored splash.
+        /// </summary>
+        public SplashFakeData GetSplash(int index)
+        {
+            CheckIndex(index, Count);
+            return new SplashFakeData(Splashes[index]);
+        }
+
+        /// <summary>
+        /// Wraps every splash, in sequence order.
+        /// </summary>
+        public SplashFakeData[] GetSplashes()
+        {
+            var result = new SplashFakeData[Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new SplashFakeData(Splashes[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a new splash with the editor defaults and returns its wrapper.
+        /// </summary>
+        public SplashFakeData AddSplash()
+        {
+            var splash = new SplashFakeData();
+            InsertSplash(Count, splash);
+            return splash;
+        }
+
+        /// <summary>
+        /// Puts the wrapped splash at the given position; an index equal to Count appends it.
+        /// </summary>
+        public void InsertSplash(int index, SplashFakeData splash)
+        {
+            int count = Count;
+            CheckIndex(index, count + 1);
+            var splashes = new SplashesDataInternal.SplashData[count + 1];
+            if (index > 0)
+                Array.Copy(Splashes, 0, splashes, 0, index);
+            splashes[index] = splash.Data;
+            if (index < count)
+                Array.Copy(Splashes, index, splashes, index + 1, count - index);
+            Splashes = splashes;
+        }
+
+        /// <summary>
+        /// Drops the splash at the given position; removing the last one leaves an empty array.
+        /// </summary>
+        public void RemoveSplash(int index)
+        {
+            int count = Count;
+            CheckIndex(index, count);
+            var splashes = new SplashesDataInternal.SplashData[count - 1];
+            Array.Copy(Splashes, 0, splashes, 0, index);
+            Array.Copy(Splashes, index + 1, splashes, index, count - index - 1);
+            Splashes = splashes;
+        }
+
+        /// <summary>
+        /// Moves a splash to another position, shifting the splashes in between by one.
+        /// </summary>
+        public void MoveSplash(int fromIndex, int toIndex)
+        {
+            int count = Count;
+            CheckIndex(fromIndex, count);
+            CheckIndex(toIndex, count);
+            var moved = Splashes[fromIndex];
+            if (fromIndex < toIndex)
+                Array.Copy(Splashes, fromIndex + 1, Splashes, fromIndex, toIndex - fromIndex);
+            else if (fromIndex > toIndex)
+                Array.Copy(Splashes, toIndex, Splashes, toIndex + 1, fromIndex - toIndex);
+            Splashes[toIndex] = moved;
+        }
+
+        /// <summary>
+        /// Position of the splash a wrapper holds, or -1 when it is not in the sequence.
+        /// </summary>
+        public int IndexOf(SplashFakeData splash)
+        {
+            return Splashes == null ? -1 : Array.IndexOf(Splashes, splash.Data);
+        }
+
+        static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     public class SplashFakeData : ActionData
@@ -26,6 +126,17 @@
         [ContentSerializerIgnore]
         readonly SplashesDataInternal.SplashData _data;
 
+        /// <summary>
+        /// Editor defaults for a new or reset splash.
+        /// </summary>
+        public const bool DefaultDrawBackground = true;
+        public const bool DefaultAppearFadeToBlack = true;
+        public const float DefaultTranslationTime = 2.5f;
+        public const bool DefaultAutoHide = false;
+        public const bool DefaultIgnorePause = true;
+        public const float DefaultParallaxAmount = 1f;
+        public const float DefaultShowClickableIndicatorAfterSec = 3f;
+
         [ContentSerializer(Optional = true)]
         public bool DrawBackground
         {
@@ -87,20 +198,32 @@
         public SplashesDataInternal.SplashData Data { get { return _data; } }
 
         /// <summary>
-        /// Sets defaults through the properties. ScaleUpWhenNeeded and ScaleUpOnlyOffsetWhenNeeded
-        /// keep whatever SplashData starts with.
+        /// Creates new data and sets the defaults through ResetToDefaults. ScaleUpWhenNeeded and
+        /// ScaleUpOnlyOffsetWhenNeeded get whatever a new SplashData starts with.
         /// </summary>
         public SplashFakeData()
         {
             Name = "SplashMainInfo";
             _data = new SplashesDataInternal.SplashData();
-            DrawBackground = true;
-            AppearFadeToBlack = true;
-            TranslationTime = 2.5f;
-            AutoHide = false;
-            IgnorePause = true;
-            ParallaxAmount = 1f;
-            ShowClickableIndicatorAfterSec = 3f;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new SplashFakeData starts with; the two scale-up
+        /// flags take the values of a new SplashData.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var fresh = new SplashesDataInternal.SplashData();
+            DrawBackground = DefaultDrawBackground;
+            AppearFadeToBlack = DefaultAppearFadeToBlack;
+            TranslationTime = DefaultTranslationTime;
+            AutoHide = DefaultAutoHide;
+            IgnorePause = DefaultIgnorePause;
+            ParallaxAmount = DefaultParallaxAmount;
+            ShowClickableIndicatorAfterSec = DefaultShowClickableIndicatorAfterSec;
+            ScaleUpWhenNeeded = fresh.ScaleUpWhenNeeded;
+            ScaleUpOnlyOffsetWhenNeeded = fresh.ScaleUpOnlyOffsetWhenNeeded;
         }
         /// <summary>
         /// Keeps every value of the given data; only the action Name is set.
@@ -114,13 +237,21 @@
 
     /// <summary>
     /// Exposes a splash layer through the sprite, scale, origin, color and text interfaces,
-    /// converting Position and DirectionDeg to and from the layer's own units.
+    /// converting Position and DirectionDeg to and from the layer's own units. Its settings can be
+    /// put back to those of a new layer.
     /// </summary>
     public class LayerFakeMapData : ActionData, ISprite, IScale, IOrigiInEdge, IColor, IText
     {
         [ContentSerializerIgnore]
         readonly SplashesDataInternal.LayerData _layer;
 
+        /// <summary>
+        /// Editor defaults for a new or reset layer.
+        /// </summary>
+        public const int DefaultBindTextId = -1;
+        public const float DefaultHeight = -1f;
+        public static readonly Color DefaultColor = Color.White;
+
         [ContentSerializer(Optional = true)]
         public string LayerName
         {
@@ -237,9 +368,26 @@
         {
             _layer = new SplashesDataInternal.LayerData();
             Name = "Layer";
-            BindTextId = -1;
-            Color = Color.White;
-            Height = -1f;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the layer's settings back to those of a new layer. LayerName, Sprite, Text and Sound
+        /// are kept, so the layer still shows the same content.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var fresh = new SplashesDataInternal.LayerData();
+            BindTextId = DefaultBindTextId;
+            Color = DefaultColor;
+            Height = DefaultHeight;
+            StretchToScreen = fresh.StretchToScreen;
+            Static = fresh.Static;
+            OnForeground = fresh.OnForeground;
+            DelaySec = fresh.DelaySec;
+            Scale = fresh.Scale;
+            _layer.Offset = fresh.Offset;
+            _layer.DirectionRad = fresh.DirectionRad;
         }
         /// <summary>
         /// Keeps the given layer's values; only the action Name is set.
